The kill-switch test hardly proves that a refused confirmation keeps the switch off. It looks at the local setting once, right after the question is asked, so a switch that comes on a moment later goes unnoticed, as does one that comes on only in the VPN service. Refusals should be checked reliably in both, including a refusal that follows an earlier confirmed turn-on.

The refused attempt sets Answer to false, assigns KillSwitch = true and spins until Titles.Count is 1. It then reads _userSettings.KillSwitch.Value once. The comment there already says the question may finish after the setter returns, but the count only proves that the dialog has been asked, not that the view model has acted on the answer. The single read can therefore land before the moment that matters, when the value is false whether or not the refusal is respected.

Suppose a view model ignores the answer and writes true 20 milliseconds after the dialog is asked. Under the present lines the count reaches 1, the read most likely gives false, and the refusal check passes. If the test watches the value for 250 milliseconds instead, it sees true and fails at the refusal, where the fault is. A correct view model gives false throughout and passes both ways. The refusal is also checked only in the user settings, so a value that wrongly reaches _services.Service.UserSettings.KillSwitch alone slips past that step.

There is no event I know of that says a refusal has been fully handled, so I use a bounded wait that expects nothing to happen. SpinWait.SpinUntil already serves the positive waits here, and it returns false when its time runs out, so asserting that false result expresses "stays off" directly. A plain sleep followed by one read would also work, but it would notice a wrong value later and would miss one that comes on and goes off again. I put the wait in AssertKillSwitchStaysOff, with the user setting and the service setting in one condition, so every refusal gets the same check. The cost is a quarter of a second for each refusal, which I accept; the five-second limits remain for waits that normally end early.

The other gap is the order of answers. The existing test goes from refusal to confirmation, so a view model that remembers a yes and stops asking would still satisfy it. The new case confirms first, waits for the switch to come on, turns it off, then refuses. With a remembered yes, Titles.Count stays at 1 and the wait for 2 fails after five seconds. If the question is asked but the old answer is used, the count reaches 2 and the stay-off check fails instead. With correct behaviour the count is 2 and both settings remain false.

The wait is a limit, not a proof: a write arriving after 250 milliseconds would still escape, though that is unlikely for a dialog that answers by itself. The existing check of two titles at the end stays as it is, since turning the switch off should still ask nothing. The opening comment speaks of one kill-switch test, so it has to speak of several; its remark about flipping Answer between two attempts holds for both.

@@ -3,7 +3,7 @@
  * IUserSettingsService values, in the VPN service object's UserSettings reached through the
  * synchronization service, and in the click events kept by the recording tracker. xUnit makes a
  * new class instance for each test, so each test gets its own container, settings directory and
- * tracker. The kill-switch test flips AnsweringConfirmationDialogService.Answer between two
+ * tracker. The kill-switch tests flip AnsweringConfirmationDialogService.Answer between two
  * attempts, because the view model asks before turning the switch on.
  */
 using System;
@@ -85,9 +85,9 @@
             _confirmations.Answer = false;
             _settings.KillSwitch = true;
             // The question may finish after the setter returns, so the test spins until the dialog
-            // has been asked once and then checks that the refusal left the setting off.
+            // has been asked once and then watches that the refusal leaves the setting off.
             Assert.True(SpinWait.SpinUntil(() => _confirmations.Titles.Count == 1, TimeSpan.FromSeconds(5)));
-            Assert.False(_userSettings.KillSwitch.Value);
+            AssertKillSwitchStaysOff();
 
             _confirmations.Answer = true;
             _settings.KillSwitch = true;
@@ -102,5 +102,32 @@
             // the switch off added none.
             Assert.Equal(2, _confirmations.Titles.Count);
         }
+
+        [Fact]
+        public void AnEarlierConfirmationDoesNotTurnTheKillSwitchOnAgain()
+        {
+            _confirmations.Answer = true;
+            _settings.KillSwitch = true;
+            Assert.True(SpinWait.SpinUntil(() => _userSettings.KillSwitch.Value, TimeSpan.FromSeconds(5)));
+            _settings.KillSwitch = false;
+
+            // The first answer must not be remembered: the second attempt asks again, and this
+            // time the refusal counts.
+            _confirmations.Answer = false;
+            _settings.KillSwitch = true;
+            Assert.True(SpinWait.SpinUntil(() => _confirmations.Titles.Count == 2, TimeSpan.FromSeconds(5)));
+            AssertKillSwitchStaysOff();
+        }
+
+        /// <summary>
+        /// Watches the stored setting and the VPN service object for a short while, because the
+        /// view model may act on the answer only after the dialog has counted the question.
+        /// </summary>
+        private void AssertKillSwitchStaysOff()
+        {
+            Assert.False(SpinWait.SpinUntil(
+                () => _userSettings.KillSwitch.Value || _services.Service.UserSettings.KillSwitch,
+                TimeSpan.FromMilliseconds(250)));
+        }
     }
 }
